Tweens that start at the anchored origin lose their start point after the first run. A zero fromPosition means "use wherever the element currently is", but that check runs again on every forward play. So replaying a frame that now sits at toPosition adopts toPosition as its start. The forward play then goes nowhere, and every later reverse goes nowhere too. Menu and settings frames that rest at (0,0) are exactly this case. The start position should be decided once and kept for the tween's lifetime, so replays and reverses always travel between the same two points.

The component treats `fromPosition == Vector3.zero` as a sentinel meaning "no starting position given, take the current anchoredPosition". The same block appears three times, in Awake, PlayForward and PlayForwardDelayed. Each copy re-caches the RectTransform and then tests the sentinel. If it is zero, the block overwrites fromPosition with wherever the element is right now. Otherwise it snaps the element to fromPosition.

The sentinel only survives when the resolved value is not itself zero. If the element sits at (0,0) when Awake runs, fromPosition is assigned (0,0). That is still zero, so the next forward play treats it as unset again and re-reads the live position. An element anchored at the origin is an ordinary layout, for example a panel centred on its anchor that slides in from there.

Take a RectTransform at (0,0) with toPosition (0,-300). Awake leaves fromPosition at (0,0). Start calls PlayForwardDelayed, which re-reads (0,0), and the tween runs to (0,-300). Now something calls PlayForward again. fromPosition is still zero, so it becomes (0,-300), the current position. startVector is (0,-300) and deltaVector is toPosition minus startVector, which is zero. The tween steps for its whole duration without moving and still fires onFinished. PlayReverse is broken for good after that, because deltaVector is fromPosition minus toPosition, which is now also zero.

The same thing happens when a forward play interrupts a reverse part-way. Whatever intermediate position the element holds at that moment is frozen into fromPosition, and the tween never travels its real range again. The menu screen starts three frames with PlayForwardDelayed, and the settings screen pairs PlayForwardDelayed with PlayReverse. Probably any of them that rest at the origin and get replayed hit this.

The cause is that resolving the start position is done per play instead of once. What I want is a one-time resolution. The first time the component needs its start, a zero fromPosition still means "use the current anchoredPosition", exactly as today. After that the resolved value is kept, even if it happens to be (0,0). I add a private flag and a small private helper. The helper caches myTransform if it is missing, returns early if the start is already resolved, applies the zero rule otherwise, and then sets the flag.

Awake, PlayForward and PlayForwardDelayed all call the helper. Afterwards they unconditionally set anchoredPosition to fromPosition. In the zero case on the first call that is a no-op, because fromPosition was just read from that same position. In every other case it is the snap the else branch performed before. So the first play behaves as it does now, and later plays snap back to the real start instead of adopting the current position.

I considered another route the code itself suggests: drop the zero sentinel and add an inspector option meaning "start from current position". That changes the meaning of serialized data. Every existing scene with a non-zero fromPosition would keep working, but scenes relying on zero meaning "current" would suddenly tween from the literal origin. Keeping the sentinel and only limiting when it is consulted leaves all saved setups and all callers intact.

I also considered keeping the three inline copies and adding the flag check to each. That would make three copies of the same decision that must stay in step, and they already agree only by accident of copy-paste. One helper gives one place where the rule lives.

PlayReverse and PlayReverseDelayed read fromPosition to build deltaVector but never resolve it. Today Awake normally resolves it first. If a reverse were the first call on an object whose Awake has not run yet, though, fromPosition would still be the raw zero and myTransform would be unset. Both reverse methods now call the helper at the top. Neither moves the transform before starting, so PlayReverse still starts from toPosition without touching the element first, and its summary stays accurate. The stray double assignment of isReversed in PlayReverseDelayed has nothing to do with this and stays.

Edge cases. A fromPosition explicitly set to a non-zero value behaves as before: resolved on first use and snapped to on every forward play. A fromPosition that is zero at first use resolves to the live position at that moment. That is normally Awake, or the first Play call if another script reaches the component before its Awake. After resolution, code that assigns fromPosition directly is honoured on the next play as-is, including an assignment of (0,0). Today such an assignment would have been swapped for the current position. That is a small visible difference, and it is the point of the fix. SetTransform, which snaps to fromPosition, probably now lands on the real start after repeated plays instead of on whatever position was last captured.

Re-running the earlier example under the new lines: Awake resolves fromPosition to (0,0) and sets the flag, and the first forward run ends at (0,-300). The second PlayForward finds the flag set and keeps (0,0). It snaps the element to (0,0), deltaVector is (0,-300), and the tween visibly slides again. A following PlayReverse uses startVector (0,-300) and deltaVector (0,300), and ends at (0,0). An element starting at (120,40) with no fromPosition set resolves to (120,40) and behaves identically before and after.

A test should pin this down through the public surface. Put an element at anchored (0,0) with toPosition (0,-300) and a linear curve, and play forward to completion while counting onFinished as the existing effects tests already do. Then call PlayForward again. Assert that the first step leaves the element between the two endpoints and that fromPosition is still zero. Finally play reverse to completion and assert it ends at (0,0) with onReverseFinish fired once. A second case should confirm that a non-zero fromPosition still snaps on every forward play.

@@ -30,24 +30,19 @@
 	public UnityEvent onReverseFinish;
 
 	private float startTime;
+
+	// Set once fromPosition has been decided, so a zero start is only treated as unset the first time
+	private bool fromResolved;
 	#endregion
 
 
 	#region l Functions l
 	void Awake()
 	{
-		// Cache RectTransform
-		myTransform = transform.GetComponent<RectTransform>();
+		ResolveFromPosition();
 
-		// If we don't have any starting position
-		if (fromPosition == Vector3.zero) {
-			fromPosition = myTransform.anchoredPosition;
-		}
-		// If we do have a starting position
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
+		// Start from the resolved position
+		myTransform.anchoredPosition = fromPosition;
 	}
 
 	// Use this for initialization
@@ -105,18 +100,8 @@
 	}
 
 	public void PlayForward() {
-		// Cache RectTransform
-		myTransform = transform.GetComponent<RectTransform>();
-
-		// If we don't have any starting position
-		if (fromPosition == Vector3.zero) {
-			fromPosition = myTransform.anchoredPosition;
-		}
-		// If we do have a starting position
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
+		ResolveFromPosition();
+		myTransform.anchoredPosition = fromPosition;
 
 		startVector = fromPosition;
 		isForward = true;
@@ -131,6 +116,8 @@
 	/// </summary>
 	public void PlayReverse()
 	{
+		ResolveFromPosition();
+
 		isForward = true;
 		startVector = toPosition;
 		deltaVector = fromPosition - startVector;
@@ -140,18 +127,8 @@
 
 	public void PlayForwardDelayed()
 	{
-		// Cache RectTransform
-		myTransform = transform.GetComponent<RectTransform>();
-
-		// If we don't have any starting position
-		if (fromPosition == Vector3.zero) {
-			fromPosition = myTransform.anchoredPosition;
-		}
-		// If we do have a starting position
-		else
-		{
-			myTransform.anchoredPosition = fromPosition;
-		}
+		ResolveFromPosition();
+		myTransform.anchoredPosition = fromPosition;
 
 		startVector = fromPosition;
 		isForward = false;
@@ -164,6 +141,8 @@
 
 	public void PlayReverseDelayed()
 	{
+		ResolveFromPosition();
+
 		// isReversed is set false and then true; only the last assignment holds.
 		isForward = false;
 		startRecordTime = true;
@@ -175,6 +154,29 @@
 		isReversed = true;
 	}
 
+	/// <summary>
+	/// Caches the RectTransform and, the first time only, takes the current anchoredPosition as
+	/// fromPosition when none was set. Later calls keep the resolved value, so a tween that ends
+	/// away from its start does not adopt that end as its new start.
+	/// </summary>
+	private void ResolveFromPosition()
+	{
+		// Cache RectTransform
+		if (myTransform == null)
+			myTransform = transform.GetComponent<RectTransform>();
+
+		// Only decide once whether a starting position was given
+		if (fromResolved)
+			return;
+
+		// If we don't have any starting position
+		if (fromPosition == Vector3.zero) {
+			fromPosition = myTransform.anchoredPosition;
+		}
+
+		fromResolved = true;
+	}
+
 	internal void SetTransform()
 	{
 		myTransform.anchoredPosition = fromPosition;
